A mission with a time limit never warns the player that its deadline is coming. The only way to find out is to open the mission info and read the days left. Then, once the deadline has passed, the mission simply times out. Players who are busy in the garage or at races are easily caught out.

A timed mission should remind the player once, a configurable number of days before the deadline. By default that is one day, and zero switches the reminder off. The reminder must not come again after reloading a save. Individual missions should be able to change or silence it. The mission should also be able to tell the UI whether its deadline is near.

Today the deadline lives in endTime. Accept sets it from the mission.<name>.timelimit key, and it stays 0 when there is no limit. It is read in only a few places. Finish uses it to decide between TIMEOUT and FAILED. CheckProgress uses it to finish an undecided mission once Profile.time is past it. GetTimeLimit turns it into a "days left" text for the info screen. Nothing ever speaks to the player about the deadline before it passes. A mission with a three-day limit gives no sign at all until the next progress check after day three, when it ends as TIMEOUT.

Here is what I want. At a set point before the deadline, the client says how much time is left, once. The natural place to notice that point is Update. It already runs every frame and calls Advance. Profile.time moves on there whether or not any event arrives, so waiting for "CheckMissionProgress" or a mode change would make the reminder late or never come.

The tricky part is "once". Checking whether we are inside the reminder window would fire every frame. A saved flag would work, but it would add a key to Save and Load, and that data goes through Profile's converter. I would rather not touch that stored format. Instead I keep a private lastDeadlineCheck, the game time of the previous check. The reminder fires only when the reminder point lies after lastDeadlineCheck and no later than the current time. That is a crossing rather than a state, so it happens at most once per pass of the clock.

The starting value of lastDeadlineCheck decides the edge cases. Start sets it to Profile.time for new and loaded missions alike, after the if (!loaded) block. A game loaded half a day before the deadline therefore does not remind on the first frame. The save was almost certainly made after the reminder was already given, because the check runs every frame. Accept sets it to startTime, right after endTime is computed. That way a mission whose whole limit is shorter than the reminder window does not remind the moment the offer is taken. The player has just read the limit in the offer.

The reminder also has to stay silent when time jumps over the whole window. Sleeping or a long job could take Profile.time from 1.5 days left to past the deadline in one step. A "time is almost up" line would then be wrong, so CheckDeadline also requires now <= endTime. The timeout itself stays with CheckProgress and Finish as before. I am deliberately not moving the timeout into Update. That would change when missions end and what result they record, and that is a separate decision.

The window is a public float, deadlineReminderDays, defaulting to 1f and set per prefab. Prefabs saved before the field existed get the initialiser value, so every timed mission gains a one-day reminder. That is the point of the feature. Zero switches it off. IsDeadlineNear checks deadlineReminderDays > 0f, so both the reminder and the property stay false then. Missions without a time limit are excluded by endTime > 0.

For what is said, I reuse the existing "mission.info.timelimit" key with the days left. That is exactly the text GetTimeLimit already produces, so no new localisation entry is needed. I send it with SpeechBubble rather than Dialog on purpose. Dialog with translate stores its id in lastDialogId, which mission_help replays when a step has no hint. A deadline remark should not replace the last instruction there. The speaker is client, as for the mission's other dialogs.

The saying is done in a protected virtual OnDeadlineNear(double daysLeft), so a mission can phrase it differently or stay quiet. A tutorial or a story mission might want that. After speaking, the default also raises "mission_updated" in the same way Accept does, so an open info screen can refresh. That matters because I also expose a public IsDeadlineNear. It is true while the mission is unfinished, has a deadline and a reminder window, and Profile.time has reached the reminder point. It stays true past the deadline, because an overdue mission is certainly "near". The mission info can use it to highlight the limit. I add it next to IsFinished, together with a private ReminderTime that computes endTime minus deadlineReminderDays times GM.OneDay.

The days-left calculation currently sits inline in GetTimeLimit. I pull it into a public GetDaysLeft so that the reminder and the text share it. It keeps the same Math.Max(0.0, …) clamp and the same division by GM.OneDay, and it returns 0 without a deadline. GetTimeLimit still checks endTime <= 0 first and returns "mission.info.notimelimit", so its output does not change.

An example: a mission accepted at day 10 with a timelimit of 3 has endTime at day 13 and ReminderTime at day 12. Today, nothing happens between day 10 and the first progress check after day 13, which finishes it as TIMEOUT. With the change, the first frame at or after day 12 sees lastDeadlineCheck just below 12 and Profile.time at or above it. The client then says the time-limit text with about 1.0 days left, and later frames see lastDeadlineCheck already past 12 and stay quiet. In a second example, a save is loaded at day 12.5. Start sets lastDeadlineCheck to 12.5, the condition is false, no reminder comes, and IsDeadlineNear is true.

One ordering detail: CheckDeadline stores the new lastDeadlineCheck before calling OnDeadlineNear. Anything the reminder triggers through events therefore cannot make it fire twice. I call it at the top of Update, before Advance, outside the dispatching counter. A test should pin down several cases. The reminder should fire exactly once when time crosses the point. It should not fire when the limit is shorter than the window, nor after a jump past endTime, nor after a load inside the window. It should never fire with deadlineReminderDays at 0 or without a time limit. GetTimeLimit should give the same text as before.

@@ -76,6 +76,11 @@
 
         public string client = "";
         public float finishMoney;
+        /// <summary>
+        /// How many days before the deadline the player is reminded of it; 0 for no reminder.
+        /// Only missions with a time limit remind.
+        /// </summary>
+        public float deadlineReminderDays = 1f;
         [HideInInspector] public string missionCar;
         [HideInInspector] public string activeCarLicense = "";
         [HideInInspector] public string requestedBrand = "";
@@ -97,6 +102,9 @@
         private double startTime;
         // The deadline; 0 when the mission has no time limit.
         private double endTime;
+        // The game time of the last deadline check; the reminder is given when the time passes
+        // the reminder point between two checks, so it comes once and not again after a load.
+        private double lastDeadlineCheck;
         private string lastDialogId = "";
         private string lastUIButton = "";
         private string lastUIButtonAction = "";
@@ -125,6 +133,20 @@
             get { return result != Result.UNFINISHED; }
         }
 
+        /// <summary>
+        /// Whether the unfinished mission has reached the reminder point before its deadline, or
+        /// passed the deadline. Always false without a time limit or without a reminder.
+        /// </summary>
+        public bool IsDeadlineNear
+        {
+            get { return !IsFinished && endTime > 0 && deadlineReminderDays > 0f && Profile.time >= ReminderTime; }
+        }
+
+        private double ReminderTime
+        {
+            get { return endTime - deadlineReminderDays * GM.OneDay; }
+        }
+
         private GameController.Mode Mode
         {
             get { return GM.Instance.gameController.ActiveMode; }
@@ -166,10 +188,12 @@
             {
                 startTime = Profile.time;
             }
+            lastDeadlineCheck = Profile.time;
         }
 
         private void Update()
         {
+            CheckDeadline();
             Advance();
             MissionState state = ActiveState;
             if (state != null && !state.isComplete && !IsFinished)
@@ -433,6 +457,7 @@
             {
                 endTime = startTime + float.Parse(I18nExtension.i18n(limitKey), CultureInfo.InvariantCulture) * GM.OneDay;
             }
+            lastDeadlineCheck = startTime;
             GM.Instance.Event(GameEventType.UI, "mission_updated");
         }
 
@@ -631,8 +656,44 @@
             {
                 return I18nExtension.i18n("mission.info.notimelimit");
             }
-            double daysLeft = System.Math.Max(0.0, (endTime - Profile.time) / GM.OneDay);
-            return I18nExtension.i18n("mission.info.timelimit", daysLeft);
+            return I18nExtension.i18n("mission.info.timelimit", GetDaysLeft());
+        }
+
+        /// <summary>
+        /// The days left until the deadline, never below 0; 0 also when there is no time limit.
+        /// </summary>
+        public double GetDaysLeft()
+        {
+            if (endTime <= 0)
+            {
+                return 0.0;
+            }
+            return System.Math.Max(0.0, (endTime - Profile.time) / GM.OneDay);
+        }
+
+        /// <summary>
+        /// Reminds the player once when the game time passes the reminder point before the
+        /// deadline, unless the deadline itself has already passed by then.
+        /// </summary>
+        private void CheckDeadline()
+        {
+            double now = Profile.time;
+            bool remind = IsDeadlineNear && lastDeadlineCheck < ReminderTime && now <= endTime;
+            lastDeadlineCheck = now;
+            if (remind)
+            {
+                OnDeadlineNear(GetDaysLeft());
+            }
+        }
+
+        /// <summary>
+        /// The reminder of the deadline, daysLeft before it: the client tells the time left. A
+        /// mission may say something else, or nothing.
+        /// </summary>
+        protected virtual void OnDeadlineNear(double daysLeft)
+        {
+            SpeechBubble(I18nExtension.i18n("mission.info.timelimit", daysLeft), 0f, client);
+            GM.Instance.Event(GameEventType.UI, "mission_updated");
         }
 
         /// <summary>
